Loading camera motion in LWScene is harder to follow than it should be. The handling of a single key (working out its frame, finding or creating that frame, choosing the field and sign) sits several levels deep inside Load. The invariant-culture number parsing is spelled out in three places, and a line counter is passed around that nothing ever reads.

Please simplify this so that Load shows the shape of the file and each step is stated once. Loaded frames, values, rounding and failures must stay the same; only the stack trace within returned error text may name different methods.

The awkward part is the CameraMotion branch. Inside the read loop there is a loop over channels, inside that a loop over keys, and at the bottom of it everything that makes a key meaningful: the seconds-to-frame conversion, the lookup in frameList, the creation of a missing LWKeyFrame, the parse of the value and a switch on nb that picks the field and its sign. To check one sign I have to keep the file layout, two loop counters and the token positions in mind together.

The line counter is the second weakness. Load starts lineCount at zero and hands it by ref to every ReadLine call, which increments lineNr and does nothing else with it. It is not even a correct line number: for each channel the code skips four lines with plain r.ReadLine() calls, two before the key count and two after the keys, and none of those are counted. Anyone who trusted it for an error message would get a wrong position, so I prefer removing it to repairing something that has no reader.

The third is repetition. float.Parse with CultureInfo.InvariantCulture is written out for the zoom factor, for the key time and for the key value. The culture argument is what keeps a decimal point meaning the same on a machine set to a comma locale, and it is easy to forget the next time a number is read. One ParseFloat helper states that rule in a single place, and all three sites use it.

For the keys I want Load to keep the reading and a private StoreKey to take the meaning. Load still knows how the text is laid out: skip two lines, read the count, read that many key lines, skip two more. StoreKey receives the channel number and the split line and decides where the value goes. The list saying which number is X, Y, Z, heading, pitch or bank stays directly above the call, where it explains the nb that is being passed.

I considered moving the whole CameraMotion branch into its own method. That would shorten Load further, but it would carry the same nesting to a new address and leave the per-key work just as deep. I also considered a table of setters indexed by channel instead of the switch. Six short cases with visible minus signs are easier to check than six delegates, so the switch moves as it is, including cases 2 and 4, which negate.

Finding or creating the frame gets its own small method, FindOrAddKeyFrame. Today that is a ContainsKey test, an Add and then an indexer read with a cast to LWKeyFrame, although frameList already holds that type. With TryGetValue the existing frame comes back from one lookup, and a new one is returned straight after it is stored. The cast disappears because it never did anything.

The order of operations inside StoreKey matters. The present lines parse the time, make sure the frame exists, and only then parse the value. If the value is malformed, the frame has already been added by the time the exception is thrown. Parsing both numbers first would look tidier but would change what is left in frameList after a failed load. I keep the order: time from index 4, then the frame, then the value from index 3.

Take the line "  Key -54.2096 0.5 0 1 0", with two leading spaces, on channel 2 at 30 frames per second. Splitting on single spaces gives two empty tokens, then Key, then -54.2096 at index 3 and 0.5 at index 4. The present code computes 30 times 0.5, gets frame 15, creates it if needed and sets position.z to 54.2096. Under the new lines StoreKey(2, partExploded) reaches the same frame 15 and assigns the same negated value. Were channel 0 to hold a key at the same time, both versions would put its value into position.x of that same frame.

Rounding deserves a second example, because it is where a rewrite could drift. A time of 0.25 at 30 frames per second gives 7.5, and Math.Round takes that to 8; a time of 0.75 gives 22.5, which goes to 22, since midpoints go to the even number. The expression in StoreKey is still the integer rate multiplied by a float and passed to Math.Round, and ParseFloat returns the same float that float.Parse returned inline, so both results stand. The comment about the rate being -1 when FramesPerSecond has not come first moves along with that expression.

Odd input keeps its present treatment. When the text ends too early, ReadLine still supplies an empty array, so indexing it throws as before, now from within StoreKey if it happens on a key line. A channel number above 5 matches no case, so the frame is created, the value is parsed and nothing is assigned, exactly as now. The visible difference on failure is the stack trace, which gains the names of the new private methods; Load probably returns that text to its caller, so I would check that nobody compares it in full. The exception types do not move.

Two smaller things follow. The inner reads assign their result to line although only partExploded is used before the loop fetches the next line, so those assignments go and the while condition keeps the only one that counts. The summary on ReadLine says that the fixed token indexes belong to Load; once StoreKey reads indexes 3 and 4 that is only half true, so the comment has to mention both. The new methods are private, and the signature of Load is untouched.

A test should pin the behaviour down through Load and GetKeyFrame, not through the helpers. A small scene with six channels, each holding a key at 0.5 seconds, should yield a single frame 15 with all six values in place and with the signs of position.z and orientation.y flipped. A second scene with keys at 0.25 and 0.75 would fix the rounding at 8 and 22. A third, with a broken value after a valid time, should return a failure and still list that frame. All three should hold before the restructuring as well as after it.

@@ -45,14 +45,13 @@
 		/// </summary>
 		public string Load(string path)
 		{
-			int lineCount = 0;
 			try
 			{                
 				using (StreamReader r = new StreamReader(path))
 				{					
 					string line;
 					string[] partExploded;
-					while ((line = ReadLine(r, out partExploded, ref lineCount)) != null)
+					while ((line = ReadLine(r, out partExploded)) != null)
 					{
 						if (line.Contains("FramesPerSecond"))
 						{
@@ -60,45 +59,29 @@
 						}
 						else if (line.StartsWith("ZoomFactor"))
 						{
-							zoomFactor = float.Parse(partExploded[1], CultureInfo.InvariantCulture);
+							zoomFactor = ParseFloat(partExploded[1]);
 						}
 						else if (line.Contains("CameraMotion"))
 						{							
                             //CameraMotion (3 Channels) (3 Envelopes) (6 Channels)
-                            line = ReadLine(r, out partExploded, ref lineCount);
+                            ReadLine(r, out partExploded);
 							int nbMax = int.Parse(partExploded[1]);
 							for (int nb = 0; nb < nbMax; nb++)
 							{
 								r.ReadLine(); // (3 Envelopes) (6 Channels)
 								r.ReadLine(); // {Envelope}
-								line = ReadLine(r, out partExploded, ref lineCount);
+								ReadLine(r, out partExploded);
 								int nbMax2 = int.Parse(partExploded[2]);
 								for (int nb2 = 0; nb2 < nbMax2; nb2++)
 								{
-									line = ReadLine(r, out partExploded, ref lineCount);//    Key -54.2096 0 0 1 0                    
+									ReadLine(r, out partExploded);//    Key -54.2096 0 0 1 0
                                                               //  0 - X
                                                               //  1 - Y
                                                               //  2 - Z
                                                               //  3 - Heading
                                                               //  4 - Pitch
                                                               //  5 - Bank														
-                                    int frameNr = (int)Math.Round(framePerSecond * float.Parse(partExploded[4], CultureInfo.InvariantCulture));
-									// The frame number is round(framePerSecond × key time), e.g.
-									// 30 fps and 0.5 s give frame 15; FramesPerSecond must come
-									// before CameraMotion, or the rate is still -1.
-									if (!frameList.ContainsKey(frameNr))
-										frameList.Add(frameNr, new LWKeyFrame(frameNr));
-									LWKeyFrame keyFrame = (LWKeyFrame)frameList[frameNr];
-									float value = float.Parse(partExploded[3], CultureInfo.InvariantCulture);
-									switch (nb)
-									{
-										case 0: keyFrame.position.x = value; break;
-										case 1: keyFrame.position.y = value; break;
-										case 2: keyFrame.position.z = -value; break;
-										case 3: keyFrame.orientation.x = value; break;
-										case 4: keyFrame.orientation.y = -value; break;
-										case 5: keyFrame.orientation.z = value; break;
-									}
+									StoreKey(nb, partExploded);
 								}
 								r.ReadLine(); // BehaviorClamp
 								r.ReadLine(); // Channel log->linear
@@ -115,18 +98,60 @@
 		}
 		/// <summary>
 		/// Splitting on single spaces keeps an empty token for each leading or repeated space, so
-		/// Load's fixed token indexes depend on each line's exact spacing; a missing line yields an
-		/// empty array.
+		/// the fixed token indexes in Load and StoreKey depend on each line's exact spacing; a
+		/// missing line yields an empty array.
 		/// </summary>
-		private string ReadLine(StreamReader sr, out string [] exploded, ref int lineNr)
+		private string ReadLine(StreamReader sr, out string [] exploded)
 		{
-			lineNr++;
 			string l = sr.ReadLine();
 			if (l == null)
 				exploded = new string[0];
 			else
 				exploded = l.Split(' ');
 			return l;
+		}
+
+		/// <summary>
+		/// Stores one exploded key line of a CameraMotion channel on the frame its time falls on.
+		/// The frame number is round(framePerSecond × key time), e.g. 30 fps and 0.5 s give frame
+		/// 15; FramesPerSecond must come before CameraMotion, or the rate is still -1.
+		/// </summary>
+		private void StoreKey(int channel, string[] exploded)
+		{
+			int frameNr = (int)Math.Round(framePerSecond * ParseFloat(exploded[4]));
+			LWKeyFrame keyFrame = FindOrAddKeyFrame(frameNr);
+			float value = ParseFloat(exploded[3]);
+			switch (channel)
+			{
+				case 0: keyFrame.position.x = value; break;
+				case 1: keyFrame.position.y = value; break;
+				case 2: keyFrame.position.z = -value; break;
+				case 3: keyFrame.orientation.x = value; break;
+				case 4: keyFrame.orientation.y = -value; break;
+				case 5: keyFrame.orientation.z = value; break;
+			}
+		}
+
+		/// <summary>
+		/// Channels share frames, so a frame already made by another channel's key is reused.
+		/// </summary>
+		private LWKeyFrame FindOrAddKeyFrame(int frameNr)
+		{
+			LWKeyFrame keyFrame;
+			if (!frameList.TryGetValue(frameNr, out keyFrame))
+			{
+				keyFrame = new LWKeyFrame(frameNr);
+				frameList.Add(frameNr, keyFrame);
+			}
+			return keyFrame;
+		}
+
+		/// <summary>
+		/// Reads a number with a decimal point, whatever the culture of the machine.
+		/// </summary>
+		private static float ParseFloat(string text)
+		{
+			return float.Parse(text, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
